The metadata for tblRoleMemberHistory declares its primary key on the wrong column. It gives slot 2, which is fldPerson, although the table's own row identifier is fldRoleMemberHistoryId in slot 0. One person can have many history rows, so a key on the person does not identify a row, and anything that finds or compares records by key can confuse them. The declared key should be fldRoleMemberHistoryId. Field names, default values and slot numbers must stay as they are, and the key should not depend on a bare number that nobody can check against the field list.

The field list for this table is positional. The comment above it says that slot 0 is fldRoleMemberHistoryId and slot 12 is fldLastUpdatedById, so slots count from zero. By that count slot 1 is fldId and slot 2 is fldPerson. GetPrimaryKey returns new RecordPrimaryKey(2), which on the same numbering puts the key on fldPerson.

That cannot be right for a history table. The rows carry fldRole, fldRegion, fldDateStart and fldDateEnd next to the person, so the same person is expected to recur each time a role starts or ends. Take two rows with fldRoleMemberHistoryId 101 and 102, both with fldPerson 7. Under the present key both have the key value 7 and cannot be told apart. With the key on slot 0 their values are 101 and 102. A fresh record shows the same thing from another side: fldPerson defaults to 0, while fldRoleMemberHistoryId defaults to FP.UnknownId, which is the kind of default I expect on an identifier.

I am reading the argument of RecordPrimaryKey as a zero-based slot number, because that is how the rest of this layout is described. That is an inference, and it has to be checked against the constructor before this goes in. I also want to confirm that the database table itself is keyed on fldRoleMemberHistoryId. The column carries the table's own name and comes first, so it very probably is. I considered fldId, but its name does not say that it identifies the history row, and it probably refers to the record whose history is being kept.

Replacing 2 with 0 would correct the value, but it would leave the cause in place. The number sits in one method and the list that gives it meaning sits in another, and nothing connects them. A reader has to count entries to learn which column is meant, and an insertion near the top of the list would silently move the key to a neighbour. So I want one set of slot names that both the field list and the key use.

A private enum, Slot, does this with little machinery. Its members run in the present column order from RoleMemberHistoryId at 0 to LastUpdatedById at 12, and a closing Count comes out as 13 and sizes the array. GetFields stores each field under its slot name, and GetPrimaryKey passes (int)Slot.RoleMemberHistoryId, a constant int just as the literal 2 is. Searching the finished array for the key column by name would also work, but it would need a readable name on FieldInvariantMetadata and a decision about what to do when the search fails. The enum needs neither.

Keeping the order exact matters more than anything else here, because RoleMemberHistory builds and validates its data against Invariant and reads its properties by slot. Each name and default value therefore keeps its position: slot 5 is still fldDateStart with FP.UnknownDate, and slot 8 is still fldModifiedBy with 0. The comment on the field list has to say that the order of Slot now sets the numbers. Its warning about inserting or reordering an entry still holds, only for the enum.

The new form has one weak spot. A slot added to the enum without a matching assignment in GetFields leaves a null in the array, where an initializer list has no gaps. I accept that, since the enum comment states that every slot needs its field and the two lists use matching names.

The one difference for users of Invariant and Instance is the declared key. The RoleMemberHistoryOrm reads go through ReadAll and ReadAllAsync, which probably do not select by key, but any update or lookup by key should now address a single row. A test should pin the key to slot 0, and also check that there are thirteen fields, none of them null, with the expected names and defaults in order.

@@ -13,6 +13,28 @@
     public static class RoleMemberHistoryMetadata
     {
         public const string TableName = "tblRoleMemberHistory";
+        
+        /// <summary>
+        /// Slot number of each field, counted from 0; Count is the number of fields. The primary
+        /// key is named from here too. Every slot needs its field in GetFields.
+        /// </summary>
+        private enum Slot
+        {
+            RoleMemberHistoryId,
+            Id,
+            Person,
+            Role,
+            Region,
+            DateStart,
+            DateEnd,
+            Creator,
+            ModifiedBy,
+            DateCreatedUTC,
+            DateModifiedUTC,
+            DateLastUpdatedUtc,
+            LastUpdatedById,
+            Count
+        }
         
         public static RecordInvariantMetadata Invariant
         {
@@ -35,33 +57,32 @@
         }
         
         /// <summary>
-        /// Array order fixes each field's slot number: RoleMemberHistory reads slot 0 as
+        /// The order of Slot fixes each field's slot number: RoleMemberHistory reads slot 0 as
         /// fldRoleMemberHistoryId through to slot 12 as fldLastUpdatedById. Inserting or reordering
         /// an entry shifts every property that reads a later slot.
         /// </summary>
         private static FieldInvariantMetadata[] GetFields()
         {
-            return new FieldInvariantMetadata[]
-                {
-                    new FieldInvariantMetadata("fldRoleMemberHistoryId", FP.UnknownId),
-                    new FieldInvariantMetadata("fldId", FP.UnknownId),
-                    new FieldInvariantMetadata("fldPerson", 0),
-                    new FieldInvariantMetadata("fldRole", 0),
-                    new FieldInvariantMetadata("fldRegion", 0),
-                    new FieldInvariantMetadata("fldDateStart", FP.UnknownDate),
-                    new FieldInvariantMetadata("fldDateEnd", FP.UnknownDate),
-                    new FieldInvariantMetadata("fldCreator", 0),
-                    new FieldInvariantMetadata("fldModifiedBy", 0),
-                    new FieldInvariantMetadata("fldDateCreatedUTC", FP.UnknownDate),
-                    new FieldInvariantMetadata("fldDateModifiedUTC", FP.UnknownDate),
-                    new FieldInvariantMetadata("fldDateLastUpdatedUtc", FP.UnknownDate),
-                    new FieldInvariantMetadata("fldLastUpdatedById", 0)
-                };
+            FieldInvariantMetadata[] fields = new FieldInvariantMetadata[(int)Slot.Count];
+            fields[(int)Slot.RoleMemberHistoryId] = new FieldInvariantMetadata("fldRoleMemberHistoryId", FP.UnknownId);
+            fields[(int)Slot.Id] = new FieldInvariantMetadata("fldId", FP.UnknownId);
+            fields[(int)Slot.Person] = new FieldInvariantMetadata("fldPerson", 0);
+            fields[(int)Slot.Role] = new FieldInvariantMetadata("fldRole", 0);
+            fields[(int)Slot.Region] = new FieldInvariantMetadata("fldRegion", 0);
+            fields[(int)Slot.DateStart] = new FieldInvariantMetadata("fldDateStart", FP.UnknownDate);
+            fields[(int)Slot.DateEnd] = new FieldInvariantMetadata("fldDateEnd", FP.UnknownDate);
+            fields[(int)Slot.Creator] = new FieldInvariantMetadata("fldCreator", 0);
+            fields[(int)Slot.ModifiedBy] = new FieldInvariantMetadata("fldModifiedBy", 0);
+            fields[(int)Slot.DateCreatedUTC] = new FieldInvariantMetadata("fldDateCreatedUTC", FP.UnknownDate);
+            fields[(int)Slot.DateModifiedUTC] = new FieldInvariantMetadata("fldDateModifiedUTC", FP.UnknownDate);
+            fields[(int)Slot.DateLastUpdatedUtc] = new FieldInvariantMetadata("fldDateLastUpdatedUtc", FP.UnknownDate);
+            fields[(int)Slot.LastUpdatedById] = new FieldInvariantMetadata("fldLastUpdatedById", 0);
+            return fields;
         }
         
         private static RecordPrimaryKey GetPrimaryKey()
         {
-            return new RecordPrimaryKey(2);
+            return new RecordPrimaryKey((int)Slot.RoleMemberHistoryId);
         }
         
         /// <summary>
